The progress shown for grid exports to CSV, HTML and XML is wrong in two ways. If the target file cannot be opened, or the grid's main view is not a GridView, the progress step has already been announced and is left hanging when the error comes out. The percentage also trails by one row, so a finished export never gets past 99 and a one-row grid reports nothing. A step should only be announced once the file is open, the percentage should count completed rows and end at 100, and all three formats should share the same behaviour.

All three writers begin the same way. When a callback is present they call InitSteps and StartStep, then they cast grid.MainView to GridView, then they open the output, and only after that do they enter the try block. That order is the cause of the first problem. The cast and the open are the two statements most likely to fail in the whole export, and both sit after the announcement but before any protection.

Take a CSV export to a path whose directory does not exist. Today the callback receives InitSteps and StartStep(0, ...), then File.CreateText throws DirectoryNotFoundException. Nothing between StartStep and the try finishes the step, so the exception leaves the method with the step still open. Whatever shows the progress has been told that work began and is never told that it ended. A main view of another type gives the same sequence with an InvalidCastException, and a target locked by another program gives it with an IOException.

The finally after the row loop probably closes the file and finishes the step, which is the right place for both. It cannot help here, because control never reaches its try. So the finishing side does not need work; the starting side has to move to where the finally covers it.

The second problem is the percentage. Each loop computes row * 100 / view.DataRowCount after the row has been written, with row counted from zero. So the number describes how many rows were done before this one, not how many are done now. With four rows the callback gets nothing after the first, because 0 equals the initial lastStep, then 25, 50 and 75. With one row it gets no percentage at all. With 250 rows the last value is 24900 / 250, which is 99.

Counting finished rows fixes this: (row + 1) * 100 / rowCount. Four rows then give 25, 50, 75 and 100, a single row gives 100, and the 250th of 250 rows gives 100. For the 250-row grid the old CSV comment says row 125 gives 50; under the new formula that value arrives with row index 124, which is indeed the 125th row written. The CSV comment that explains why the value stops at 99 goes away, since it stops being true.

For the start I weigh two ways. One is to keep the announcement first and widen the try so that it also covers the cast and the open. That needs a writer variable that starts as null and a null test in each finally, three times over, and it still flashes a progress step for an export that never began. The other is to open first and announce as the first statement inside the try. That is smaller, and it gives the simpler rule that a step exists only when there is a file to write. I take the second.

Announcing between the open and the try would look almost the same but be wrong in a new way. If the callback or the text lookup threw there, the file would stay open with nobody to close it. Inside the try, the handle is covered from the first statement onwards. The price is that if InitSteps itself throws, the finally probably still asks the callback to finish a step that was never properly started, and the target has already been replaced by an empty file. A callback that fails on its very first call is a broken callback, so I accept that over a leaked handle.

The three loops hold the same arithmetic, the same change test and the same cancel check. Correcting the formula in three places would work today and invite them to drift apart tomorrow, so I put the logic in one private method, reportRow, and have each loop call it. It takes the callback, the row index, the row count and lastStep by reference, and returns false when the export has to stop. The announcement gets its own small method, startStep, which takes the already looked-up text so that the resource key stays in the writer it belongs to.

I also consider a shared row loop that takes a delegate for writing one row. It would remove more repetition, but the XML writer uses a different kind of output object from the other two, each has its own header before the loop, and the HTML and XML writers also have a footer after it, so it would mean reshaping every writer body for a problem that is only about progress. A small class holding the callback and the last percentage is possible too, but one integer of state per export does not justify a type. Passing lastStep by reference keeps the variable where it already is.

The order inside the shared method stays as it is in the loops: report a changed percentage first, then look at IsCanceled. Cancelling therefore still takes effect after a whole row has been written. The break stays in each loop rather than in the helper, so control still falls out of the loop to the code after it. In the HTML and XML writers that code supplies the closing tags, and the comments directly below those loops keep their meaning.

An empty grid is safe. The loop condition row < view.DataRowCount is false at once, so reportRow never runs and the division never sees zero. Such an export announces its step and reports no percentage, exactly as now. Without a callback, startStep does nothing and reportRow returns true straight away, so the loop runs to its end just as it does when the present null test is skipped. The row count is still read from the view for every row instead of being taken once before the loop, so I introduce no new assumption about the grid staying unchanged during an export.

Large grids keep the property that the callback is called only when the whole number changes, so there are still at most a hundred percentage calls. The only new value a callback can see is 100. It should be harmless, since any progress display has to accept a full bar, but the implementation of the handler that the export window passes is worth a quick check. The exceptions from the cast and from opening the file keep their type and still reach the caller; only the two announcing calls before them disappear.

Nothing on the public side moves. The modes call ShowImageReport and ShowGridReport, and the tests compare the members of ExportFormat and send Database through a container's ExportTo; none of that depends on when a step is announced. The texts for the step keep their keys, Info_ExportToCsv, Info_ExportToHtm and Info_ExportToXml, and the same string still serves for both InitSteps and StartStep. What is written for each cell does not change either, because only the progress part of each row loop is replaced.

A test should use a recording callback and run all three formats. With four rows it should see the percentages 25, 50, 75 and 100, and with one row just 100. With a path in a missing directory it should see the exception and no calls to InitSteps or StartStep at all. A callback that reports cancelled from the beginning should leave exactly one data row in the file, and for HTML and XML the closing tags should still be there. An empty grid should produce a started step and no percentage.

@@ -75,15 +75,39 @@
             }
         }
 
+        // Gives the callback one named step; every later ProgressStep percentage belongs to it.
+        // Writers call this first thing inside their try block, when the file is already open, so
+        // an export that cannot open its file never leaves a started step behind.
+        private static void startStep(ICallbackHandler progress, string name)
+        {
+            if (progress != null)
+            {
+                progress.InitSteps(new string[] { name });
+                progress.StartStep(0, name);
+            }
+        }
+
+        // Called after each completely written row. Returns false when the export has to stop.
+        private static bool reportRow(ICallbackHandler progress, int row, int rowCount, ref int lastStep)
+        {
+            if (progress == null)
+            {
+                return true;
+            }
+            // The percentage counts finished rows and is reported only when it changes. Example:
+            // with 250 rows, row 124 is the 125th and gives 50, and the last row gives 100. An
+            // empty grid has no rows to report, so there is no division by zero.
+            int step = (row + 1) * 100 / rowCount;
+            if (step != lastStep)
+            {
+                lastStep = step;
+                progress.ProgressStep(lastStep);
+            }
+            return !progress.IsCanceled;
+        }
+
         private static void exportCsv(GridControl grid, string filePath, ICallbackHandler progress)
         {
-            // The callback gets one named step, and every later ProgressStep percentage belongs to
-            // that step.
-            if (progress != null)
-            {
-                progress.InitSteps(new string[] { Settings.GetString("Info_ExportToCsv") });
-                progress.StartStep(0, Settings.GetString("Info_ExportToCsv"));
-            }
             int lastStep = 0;
             // The cast needs the main view to be a GridView; any other view type throws before the
             // file is opened.
@@ -93,6 +117,7 @@
 
             try
             {
+                startStep(progress, Settings.GetString("Info_ExportToCsv"));
                 int i = 0;
                 foreach (GridColumn col in view.Columns)
                 {
@@ -145,23 +170,11 @@
                         }
                     }
                     sw.WriteLine();
-                    if (progress != null)
-                    {
-                        // The percentage is reported only when it changes. Example: with 250 rows,
-                        // row 125 gives 50. It stops at 99 because row < DataRowCount. An empty grid
-                        // never enters the loop, so there is no division by zero.
-                        int step = row * 100 / view.DataRowCount;
-                        if (step != lastStep)
-                        {
-                            lastStep = step;
-                            progress.ProgressStep(lastStep);
-                        }
-                        // Cancel is checked only after a whole row is written, so the file ends on
-                        // a complete line.
-                        if (progress.IsCanceled)
-                        {
-                            break;
-                        }
+                    // Cancel is checked only after a whole row is written, so the file ends on a
+                    // complete line.
+                    if (!reportRow(progress, row, view.DataRowCount, ref lastStep))
+                    {
+                        break;
                     }
                 }
             }
@@ -177,17 +190,13 @@
 
         private static void exportHtm(GridControl grid, string filePath, ICallbackHandler progress)
         {
-            if (progress != null)
-            {
-                progress.InitSteps(new string[] { Settings.GetString("Info_ExportToHtm") });
-                progress.StartStep(0, Settings.GetString("Info_ExportToHtm"));
-            }
             int lastStep = 0;
             GridView view = (GridView)grid.MainView;
             StreamWriter sw = File.CreateText(filePath);
 
             try
             {
+                startStep(progress, Settings.GetString("Info_ExportToHtm"));
                 // Borders come from the right and bottom of TABLE plus the top and left of each
                 // cell, so neighbouring cells share single lines instead of doubled ones.
                 sw.WriteLine("<html>");
@@ -235,20 +244,9 @@
                         }
                     }
                     sw.WriteLine("</tr>");
-                    if (progress != null)
-                    {
-                        // Progress and cancel follow the CSV export: a percentage only when it
-                        // changes, and a cancel check after each finished row.
-                        int step = row * 100 / view.DataRowCount;
-                        if (step != lastStep)
-                        {
-                            lastStep = step;
-                            progress.ProgressStep(lastStep);
-                        }
-                        if (progress.IsCanceled)
-                        {
-                            break;
-                        }
+                    if (!reportRow(progress, row, view.DataRowCount, ref lastStep))
+                    {
+                        break;
                     }
                 }
                 // The closing tags come after the loop, so even a cancelled export is a complete
@@ -269,11 +267,6 @@
 
         private static void exportXml(GridControl grid, string filePath, ICallbackHandler progress)
         {
-            if (progress != null)
-            {
-                progress.InitSteps(new string[] { Settings.GetString("Info_ExportToXml") });
-                progress.StartStep(0, Settings.GetString("Info_ExportToXml"));
-            }
             int lastStep = 0;
             GridView view = (GridView)grid.MainView;
             // XmlWriter.Create with no settings writes UTF-8 and overwrites an existing file.
@@ -281,6 +274,7 @@
 
             try
             {
+                startStep(progress, Settings.GetString("Info_ExportToXml"));
                 writer.WriteStartDocument();
                 // One Records root holds a Record element per row, with one child element per
                 // written column whose text the writer escapes.
@@ -302,18 +296,9 @@
                         }
                     }
                     writer.WriteEndElement();
-                    if (progress != null)
-                    {
-                        int step = row * 100 / view.DataRowCount;
-                        if (step != lastStep)
-                        {
-                            lastStep = step;
-                            progress.ProgressStep(lastStep);
-                        }
-                        if (progress.IsCanceled)
-                        {
-                            break;
-                        }
+                    if (!reportRow(progress, row, view.DataRowCount, ref lastStep))
+                    {
+                        break;
                     }
                 }
                 // Root and document are closed after the loop, so a cancelled export is still
